Rows of the daily commission report can hold figures that contradict each other, and nothing says so. Sales with no clients served show an average ticket of 0, a negative client count yields a negative average, and a commission larger than the sale just gives a negative net amount. Whoever reads the report cannot tell bad data from a real result. Each row should be able to say, in Portuguese, what is wrong with it, identifying the salesperson and the day, and say nothing when it is consistent. The figures themselves must not change.

The derived figures on this row are computed without any comment on the data behind them. getTotalSemComissao subtracts Comissao_Final from Valor_Final and returns whatever comes out, and getTicketMedio divides Valor_Final by ClientesAtendidos unless the count is zero, in which case it gives 0. Both are sensible as arithmetic. The trouble is that a nonsensical input produces a number that looks like any other number, so the error travels silently into the report.

Take a row with Valor_Final 900 and ClientesAtendidos 0. Today getTicketMedio gives 0, which is also what a day with no sales gives. With the new lines it still gives 0, but getAvisoTicketMedio returns "Valor final de 900,00 sem clientes atendidos; ticket médio não calculado." under Brazilian formatting. If the count is -3 instead, the average is -300 before and after, and the warning names the count of -3 and calls the average invalid.

The other figure has the same gap. With Valor_Final 100 and Comissao_Final 150, getTotalSemComissao gives -50 and nothing explains it. That result stays, and getAvisoTotalSemComissao now states that the commission of 150,00 is greater than the final value of 100,00. A row with 1000 and 50 still gives 950 and an empty warning.

I consider throwing an exception from the getters or rejecting bad values on assignment, and decide against both. The business layer returns these rows as a list, and the data layer builds each one while reading records, so one odd record would probably cost the user the entire report. An exception raised on assignment could also fire before the salesperson and date are set, which would leave the message unable to say which row is at fault. A text that is computed on request has neither problem.

I also do not want to turn the suspicious figures into 0 or some other substitute. The zero-client case already shows how a substitute hides the cause, and totals that depend on the present values would shift. So the arithmetic stays exactly as it is, and the explanation sits beside it. Keeping each check next to the figure it judges means that someone who changes the formula sees the warning that goes with it. getMensagemInconsistencia then joins the two and puts the salesperson label and the date in front, so the text is useful away from the row.

The conditions need some care around negative sales. A negative final value may well be a legitimate result of returns, and then any commission of zero is greater than it. For that reason the commission check only applies when Valor_Final is zero or more, and the missing-client check only when it is above zero. Equality between commission and final value is not reported, because the net amount is then 0 and nothing is contradictory. A row whose amounts and count are all zero therefore produces no warning at all, and the joined message is empty rather than a lone label and date.

Both warnings can apply together, for example with a final value of 100, a commission of 150 and no clients. The joined text then holds the commission sentence first and the client sentence second, separated by a space. When only one applies, Trim removes the leftover space. Amounts use the N2 format, so separators follow the current culture, and so does the date separator. That fits text meant for people, but nobody should parse it.

Two things outside this class still have to be checked. If some query leaves ClientesAtendidos at zero because it does not select the count, rows with sales would carry the missing-client warning, so whoever displays the message should confirm that the count is loaded. Also, a grid that generates its columns from public properties would probably pick up the three new ones. Existing code that creates and fills rows is unaffected, because no setter changes and the new properties are read-only.

A test should pin the figures and the texts together: 900 with 0 clients keeps an average of 0 and yields a warning, 900 with 3 clients gives 300 and an empty one, and -3 clients keeps -300 with its own text. For the commission it should cover 100 with 150, equal amounts, and a negative final value with no commission, where only the first warns. The joined message deserves a case with no warnings, one with a single warning and one with both, with the culture fixed so that separators are predictable.

@@ -1,7 +1,7 @@
 /*
  * One row of the daily commission-by-salesperson report. Raw values start at zero or empty, and
  * read-only properties derive code labels, the amount net of commission and the average ticket
- * from them.
+ * from them, plus warning texts for figures that contradict each other.
  */
 using System;
 using Util;
@@ -45,6 +45,22 @@
             }
         }
 
+        public string getMensagemInconsistencia
+        {
+            get
+            {
+                // Joins the warnings of this row after its salesperson and date, as in
+                // "7 - Ana, 05/03/2024: ...". A consistent row gives an empty string.
+                string avisos = string.Format("{0} {1}"
+                                              , this.getAvisoTotalSemComissao
+                                              , this.getAvisoTicketMedio).Trim();
+
+                return avisos.Length == 0
+                    ? string.Empty
+                    : string.Format("{0}, {1:dd/MM/yyyy}: {2}", this.getVendedorWithCodigo, this.Data, avisos);
+            }
+        }
+
         public string getClienteWithCodigo
         {
             get
@@ -60,8 +76,23 @@
             get
             {
                 // Subtracts commission from the final value, so 1000.00 with 50.00 commission
-                // gives 950.00. A negative result is returned as is.
+                // gives 950.00. A negative result is returned as is; getAvisoTotalSemComissao
+                // tells when the commission is the cause.
                 return this.Valor_Final - this.Comissao_Final;
+            }
+        }
+
+        public string getAvisoTotalSemComissao
+        {
+            get
+            {
+                // A negative final value may come from returns, so it is not reported here.
+                if (this.Valor_Final >= 0.0M && this.Comissao_Final > this.Valor_Final)
+                    return string.Format("Comissão de {0:N2} maior que o valor final de {1:N2}."
+                                         , this.Comissao_Final
+                                         , this.Valor_Final);
+
+                return string.Empty;
             }
         }
 
@@ -71,8 +102,25 @@
             get
             {
                 // Divides the final value by the number of clients served, so 900 over 3 gives
-                // 300. With zero clients it returns 0 instead of dividing.
+                // 300. With zero clients it returns 0 instead of dividing; getAvisoTicketMedio
+                // tells when that 0, or a negative average, comes from a bad client count.
                 return this.ClientesAtendidos.isNotZero() ? this.Valor_Final / this.ClientesAtendidos : 0.0M;
+            }
+        }
+
+        public string getAvisoTicketMedio
+        {
+            get
+            {
+                if (this.ClientesAtendidos < 0)
+                    return string.Format("Quantidade de clientes atendidos negativa ({0}); ticket médio inválido."
+                                         , this.ClientesAtendidos);
+
+                if (this.ClientesAtendidos == 0 && this.Valor_Final > 0.0M)
+                    return string.Format("Valor final de {0:N2} sem clientes atendidos; ticket médio não calculado."
+                                         , this.Valor_Final);
+
+                return string.Empty;
             }
         }
     }
